The professional-information modal trusts the codes it is sent. Opening it with a product family that is not a number ends in an unhandled exception. A number matching no known family, or an unknown starting tab, is accepted and carried on into the view model or the view. Saving likewise forwards an unknown family. Such requests should be answered with 400 Bad Request, with no view model built and nothing saved, so that a bad link or script error shows up as a bad request. Requests with known codes must behave exactly as today.

The GET action receives `famille` as a string and turns it into a `PolicyProductType` with `int.Parse` followed by a cast. Those two steps fail in opposite ways. Parsing is strict and throws, so text that is not a number surfaces as a server error although the request is what is wrong. The cast is not strict at all: C# lets any integer become an enum value, so a number with no matching member goes straight into `ObtenirViewModel` as if it were a real family.

`ongletDepart` has the second weakness only. It is already an int, it is cast to `OngletModalProfession` and it goes into `ViewBag` for the layout. With an unknown number the layout probably matches no tab and opens the modal with nothing selected, which looks like a display bug rather than a bad call. On the POST side, `famille` is an int that is handed to the service's `Sauvegarder` unchecked, so a code the GET should never have accepted can also reach the save.

Take `famille` equal to "abc" on the GET. Today `int.Parse` throws a `FormatException` before the service is called. With the check, `int.TryParse` returns false and the action answers 400. Now take "999", assuming no member has that value. Today it becomes `(PolicyProductType)999` and `ObtenirViewModel` is awaited with it; afterwards `Enum.IsDefined` says no and the answer is the same 400. A code that does have a member gives the same enum value as before and reaches the same call with the same three arguments.

I want an explicit 400 rather than a fallback to some default family or first tab. A default would hide the caller's mistake, and for the family it would show one product's questions while the user believes they are looking at another's. For the tab a fallback is more tempting, but I would have to decide which tab counts as first, and nothing in this action says so. Answering both cases alike keeps the rule simple: a code is known or the request is refused.

`Enum.TryParse` looks like the shorter route for the string, but it is wrong here. It accepts member names as well as numbers, which would widen what the action takes, and it happily returns undefined numeric values, so the membership check would still be needed. `int.TryParse` without a format argument accepts the same text as `int.Parse` does, surrounding spaces included, so no value that parses today stops parsing. A null `famille` simply returns false as well, where it throws today.

The membership test is needed in both actions, so it belongs in one small private method taking the int, with the string reading built on top of it. I pass `Enum.IsDefined` the value already cast to the enum, because handing it a raw int raises an exception when the enum is not backed by int. The one thing `IsDefined` handles badly is a flags enum, where combined values are not members. A product family and a starting tab are probably single choices, but the two declarations are worth a glance to confirm that.

On the GET, both checks run before `ObtenirViewModel`, so a bad tab does not cost the loading of a view model that is then thrown away. The current policy id is still read first there. On the POST the check comes ahead of everything, so an unknown family is refused before the policy id is read and before `Sauvegarder` is called. That assumes the posted `famille` carries the same codes as the GET's, which the shared name strongly suggests but which should be checked against the modal's form.

Some failures stay as they are. A missing or non-numeric `situation`, `revenu` or posted `famille` is rejected by model binding before the action body runs, and I leave that alone. The status descriptions are short fixed texts without accents, since they travel in the HTTP status line, and they do not repeat the received value. The comments that describe the unchecked casts have to be rewritten, because they would become false.

Tests should pin down that "abc", null and an undefined number on the GET each give an `HttpStatusCodeResult` with status 400 and never call `ObtenirViewModel`, and that an undefined `ongletDepart` with a valid family does the same. For the POST, an undefined `famille` should give 400 with no call to the service's `Sauvegarder`. Finally, one valid request per action should show the arguments arriving unchanged and the service's result being returned.

@@ -4,9 +4,11 @@
  * segment, so a current policy id must already be set. The GET action asks
  * `_renseignementsProfessionnels` for a view model and renders it in the modal's partial layout.
  * The POST action passes every posted field to the same service's `Sauvegarder` and returns
- * whatever `ActionResult` that call produces.
+ * whatever `ActionResult` that call produces. Both actions answer 400 Bad Request, without calling
+ * that service, when a product family or starting tab code matches no known enum member.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using FendeVan.Clients.Quanedor.Web.Assembleurs;
@@ -44,13 +46,22 @@
         public async Task<ActionResult> AfficherRenseignementsProfessionnels(string famille, string plateforme, int ongletDepart)
         {
             int policyId = _currentInformationService.GetPolicyId().Value;
-            // `famille` arrives as a string: `int.Parse` throws on non-numeric text. The cast
-            // accepts any integer, so "3" becomes `(PolicyProductType)3` whether or not that
-            // member exists.
-            var viewModel = await _renseignementsProfessionnels.ObtenirViewModel(policyId, (PolicyProductType)int.Parse(famille), plateforme);
-            // `ongletDepart` is cast without a range check and handed to the view through
-            // `ViewBag`, so the layout can choose which modal tab opens first.
-            ViewBag.OngletDepart = (OngletModalProfession)ongletDepart;
+            // `famille` arrives as a string: non-numeric text and numbers without a matching
+            // `PolicyProductType` member are both refused.
+            PolicyProductType typeProduit;
+            if (!EssayerLireFamille(famille, out typeProduit))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Famille de produit inconnue.");
+            }
+            var onglet = (OngletModalProfession)ongletDepart;
+            if (!Enum.IsDefined(typeof(OngletModalProfession), onglet))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Onglet inconnu.");
+            }
+            var viewModel = await _renseignementsProfessionnels.ObtenirViewModel(policyId, typeProduit, plateforme);
+            // The tab is handed to the view through `ViewBag`, so the layout can choose which
+            // modal tab opens first.
+            ViewBag.OngletDepart = onglet;
             return PartialView("~/Views/Produit/RensProfModale/_Layout.cshtml", viewModel);
 
         }
@@ -59,17 +70,39 @@
         /// MVC binds each parameter by form field name. Missing nullable fields arrive as null,
         /// while `situation`, `revenu`, `indicateurMajRentes` and `famille` must be posted because
         /// they cannot be null. Arguments go to `Sauvegarder` by position, so their order must
-        /// match that method's signature.
+        /// match that method's signature. A `famille` that matches no `PolicyProductType` member is
+        /// answered with 400 Bad Request and nothing is saved.
         /// </summary>
         [HttpPost]
         [Route("Sauvegarder")]
         public async Task<ActionResult> Sauvegarder(int? professionId, string classeId, bool? estParental, int? choixHeureSemaine, string classeReleveId, int situation, int revenu, bool? majoration, int? choixTravailDomicile, bool? recoitClientele, bool? regroupeContrat, bool? couvertAssuranceEmploi, bool? couvertRegimeIndemnisation, bool indicateurMajRentes, int famille, int? admissibiliteEssentiel)
         {
+            if (!EstFamilleConnue(famille))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Famille de produit inconnue.");
+            }
             return await _renseignementsProfessionnels.Sauvegarder(_currentInformationService.GetPolicyId().Value,
             professionId, classeId, estParental, choixHeureSemaine,
             classeReleveId, situation, revenu, majoration,
             choixTravailDomicile, recoitClientele, regroupeContrat,
             couvertAssuranceEmploi, couvertRegimeIndemnisation, indicateurMajRentes, famille, admissibiliteEssentiel);
         }
+
+        /// <summary>
+        /// Returns false when the text is not a number or when no product family has that number;
+        /// `typeProduit` is only meaningful when the result is true.
+        /// </summary>
+        private static bool EssayerLireFamille(string famille, out PolicyProductType typeProduit)
+        {
+            int code;
+            bool estNumerique = int.TryParse(famille, out code);
+            typeProduit = (PolicyProductType)code;
+            return estNumerique && EstFamilleConnue(code);
+        }
+
+        private static bool EstFamilleConnue(int famille)
+        {
+            return Enum.IsDefined(typeof(PolicyProductType), (PolicyProductType)famille);
+        }
     }
 }
